The thermometer tile gives an operator very little to notice when a heater goes wrong. An out-of-range heater shows the same green picture as a healthy one, with only a small yellow check mark to tell them apart, and every status change switches blinking off, so a fresh fault sits still. A screen should be able to choose that faults, or faults and out-of-range, blink on their own. The blink should begin with the picture showing, follow the choice at once if it changes, and not restart when the same status is reported again. Screens that choose nothing must behave as today.

The place where attention is lost is the ThermalStatus setter. On every real change of status it sets m_warningActive and m_iconBlinkEnable to false, whatever the new status is. That makes sense for a heater that has recovered, but it treats a heater that has just failed the same way. A screen that wants a blinking fault has to switch the blink on again after each assignment, and has to know which statuses deserve it.

The out-of-range case is the weakest one. ThermalNormal and ThermalBeyondRange both call SetImageIndex with Images.ThermometerGreen, and the comment there says outright that only the yellow check mark separates them. On a tile of 30 by 48 pixels that is a small cue for a heater that has drifted out of its band. I want something stronger that a screen can opt into, without redefining what the green picture means for screens that are happy with it.

The setter's comment also says that SetImageIndex starts the motion again on a motion picture. Picture choice is the wrong thing to hang a blink on here, because the two statuses I most need to separate share one picture index. The decision has to follow the status itself, so I make it in the setter, straight after the flags are cleared, and reword the comment to say what now starts the blink.

A plain on/off property would cover faults, but it would force a decision about out-of-range on everyone. Some screens probably regard a brief excursion as routine and would find it noisy, while others need exactly that case. So I use a three-way setting, AttentionBlink, with None, Faults and FaultsAndBeyondRange. It follows the naming of the neighbouring enums, and None comes first, so a fresh control starts with no automatic blink.

A separate yellow thermometer is the other obvious answer to the shared green picture. It needs a new image resource, it changes the look of every existing screen, and it does nothing for faults. Blinking reuses a mechanism that the control already has and covers both needs with one setting, so I leave the pictures alone.

Which statuses qualify belongs in one helper, IsAttentionStatus. The under, over and comm faults qualify for any setting except None; ThermalBeyondRange qualifies only for FaultsAndBeyondRange. Everything else answers false. Stabilizing is an expected phase of warming up, and the unknown status is simply where the control begins, so neither should call for an operator. A status value outside the enum also lands in the default branch and stays still.

Turning on the flag is not quite enough. The blink cycle is off from the 5th tick and back on at the 11th, and a status can change at any point in it. Suppose the counter stands at 7 when a fault arrives. If I only set m_iconBlinkEnable to true, the new fault would begin in the off phase and stay there for four more ticks. StartAttentionBlink therefore also sets m_blinkCounter to 0 and m_blinkCycleOff to false, so the operator sees the new picture first and the off phase comes on the 5th tick after that.

The cost of restarting is that two tiles which fail at different moments can blink out of step with each other. I accept that, because showing a new fault immediately matters more than keeping tiles in unison. The restart happens only when the setting actually starts a blink, so a control left on None keeps its present phase across status changes. The description above OnIconBlink names only the 11th tick as the point where the counter restarts, so it needs a sentence about this second one.

Take a control going from ThermalNormal to ThermalBeyondRange. Under the present lines the blink flag ends up false and the picture is green before and after. With the default None the result is the same, because IsAttentionStatus answers false. With FaultsAndBeyondRange the flag ends up true, the counter is 0 and the phase is on. With Faults the flag stays false for this status, but a following ThermalFaultOver sets it to true.

Repeated reports need care as well, since the screens probably refresh their thermal status regularly. The setter acts only when m_thermalStatus differs from the new value, and my start sits inside that same condition. A heater that reports ThermalFaultUnder ten times in a row starts the blink once and then keeps its rhythm. Moving from one fault to another does restart the cycle, which is right, because there is a different picture to show.

The setting can also change while a status is already on display. A designer file may assign the two properties in either order, and a screen may offer the choice at run time. The AttentionBlink setter compares the answer for the current status before and after the change. If it becomes true the blink starts; if it becomes false the flag is cleared; both cases call Invalidate so that the tile does not stay stuck in its off phase.

If the answer does not change, the setter leaves the blink flag alone. Going from Faults to FaultsAndBeyondRange while ThermalFaultComm is showing keeps the running cycle. Choosing Faults while ThermalNormal is showing does not disturb a blink that someone has started through the base class. Simply assigning the flag from the new setting would be shorter, but it would silently cancel such a blink. I also mark None as the default value, so a designer need not write the property out for screens that never touch it.

Existing callers need nothing. The thermal device control assigns ThermalStatus and then sets WarningActive itself for a comm fault; that order still works, because I leave the clearing of m_warningActive where it is and never set it. The form that uses SetThermalStatus probably reaches the same property and so gets the option too. How the blink flag looks on the tile is decided in the painting code, which I do not touch; whether the base class delivers ticks to a control whose flag is set this way still has to be checked on a running screen.

A test should use a small subclass that reads the blink flag and raises OnIconBlink. It should pin down that None leaves the flag false for every status, that Faults covers the three faults but not out-of-range, and that FaultsAndBeyondRange covers all four. It should advance the counter past the 5th tick before raising a fault and check that the off phase needs five further ticks. Changing the setting with a fault on display, and assigning the same status twice in mid-cycle, complete the set.

@@ -34,6 +34,25 @@
         }
 
         /// <summary>
+        /// Selects the statuses that make the icon blink on their own.
+        /// </summary>
+        public enum AttentionBlink_t
+        {
+            /// <summary>
+            /// This is the initial setting; no status starts the blink.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The under, over and comm faults blink.
+            /// </summary>
+            Faults,
+            /// <summary>
+            /// ThermalBeyondRange blinks too, which sets it apart from ThermalNormal.
+            /// </summary>
+            FaultsAndBeyondRange
+        }
+
+        /// <summary>
         /// Count sizes the shared image array.
         /// </summary>
         public enum Images
@@ -61,6 +80,7 @@
         private int m_imageIndex = (int)Images.ThermometerGray;
         private int m_blinkCounter;
         private bool m_blinkCycleOff;
+        private AttentionBlink_t m_attentionBlink = AttentionBlink_t.None;
 
         private static Image[] s_images;
 
@@ -128,10 +148,14 @@
                 if (m_thermalStatus != value)
                 {
                     m_thermalStatus = value;
-                    // A status change clears the warning and the blink; SetImageIndex starts the motion
-                    // again on a motion picture.
+                    // A status change clears the warning and the blink; a status that AttentionBlink
+                    // selects then starts the blink again.
                     m_warningActive = false;
                     m_iconBlinkEnable = false;
+                    if (IsAttentionStatus(value))
+                    {
+                        StartAttentionBlink();
+                    }
 
                     switch (value)
                     {
@@ -145,8 +169,9 @@
                         case ThermalStatus_t.ThermalStablization:
                             SetImageIndex((int)Images.ThermometerHourGlass);
                             break;
-                        // Out of range shares the green picture with normal, and only the yellow
-                        // check mark from GetAutomaticMiniStatus tells the two apart.
+                        // Out of range shares the green picture with normal. The yellow check mark
+                        // from GetAutomaticMiniStatus tells the two apart, and so does the blink
+                        // when AttentionBlink is FaultsAndBeyondRange.
                         case ThermalStatus_t.ThermalBeyondRange:
                             SetImageIndex((int)Images.ThermometerGreen);
                             break;
@@ -165,6 +190,69 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// The statuses that blink without the caller enabling it. A new setting applies to the
+        /// status already shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(AttentionBlink_t.None)]
+        public AttentionBlink_t AttentionBlink
+        {
+            get
+            {
+                return m_attentionBlink;
+            }
+            set
+            {
+                if (m_attentionBlink != value)
+                {
+                    bool wasAttention = IsAttentionStatus(m_thermalStatus);
+                    m_attentionBlink = value;
+                    bool isAttention = IsAttentionStatus(m_thermalStatus);
+
+                    // When the answer for the shown status stays the same, the blink is left alone,
+                    // so a running cycle or a blink enabled elsewhere is kept.
+                    if (isAttention != wasAttention)
+                    {
+                        if (isAttention)
+                        {
+                            StartAttentionBlink();
+                        }
+                        else
+                        {
+                            m_iconBlinkEnable = false;
+                        }
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AttentionBlink selects the status. Unknown, normal and stabilizing never do.
+        /// </summary>
+        private bool IsAttentionStatus(ThermalStatus_t status)
+        {
+            switch (status)
+            {
+                case ThermalStatus_t.ThermalFaultUnder:
+                case ThermalStatus_t.ThermalFaultOver:
+                case ThermalStatus_t.ThermalFaultComm:
+                    return m_attentionBlink != AttentionBlink_t.None;
+                case ThermalStatus_t.ThermalBeyondRange:
+                    return m_attentionBlink == AttentionBlink_t.FaultsAndBeyondRange;
+                default:
+                    return false;
+            }
+        }
+
+        private void StartAttentionBlink()
+        {
+            // The cycle restarts in its on phase, so a new status is seen before it first blinks off.
+            m_blinkCounter = 0;
+            m_blinkCycleOff = false;
+            m_iconBlinkEnable = true;
         }
 
         public void SetThermalStatus(ThermalDevices.ThermalStatus_t thermalStatus)
@@ -256,6 +344,7 @@
 
         /// <summary>
         /// The cycle is off from the 5th tick and back on at the 11th, where the counter restarts.
+        /// StartAttentionBlink also restarts the counter, so the ticks then count from there.
         /// </summary>
         protected override void OnIconBlink(EventArgs e)
         {
